The surrender vote display depends on one view being bound for the whole vote. If a view is bound while a vote is in progress, it shows nothing about that vote, and callbacks that arrive without a view fail. Unbinding an old view also drops a newer one, and a vote that starts within two seconds of the last one ending is hidden by the earlier close.

Any view bound during a vote should show its current state silently, callbacks should work without a view, and a delayed close should affect only its own vote, closing sound included.

The controller treats the view as the only place where a vote exists. OnVoteStarted calls ShowTimer and Show(initiator) on this.view, OnVotesUpdated passes the votes straight to UpdateVotes, and OnTimerUpdated passes the remaining time straight to UpdateTimer. None of these values is stored in the controller. The comment on the view field says as much: the field is null between UnbindView and the next BindView, and every handler that touches the view assumes one is bound.

That assumption has two consequences. A callback that arrives while the field is null throws a NullReferenceException, and in OnVotesUpdated and OnVoteStarted this happens before the sound is posted. The second consequence matters more to the player: BindView only assigns the field, so a view that arrives in the middle of a vote is never told about it. It can receive later tallies and timer values, but nothing calls Show on it until another vote starts.

A concrete case makes this clear. Suppose OnVoteStarted(2) runs, then the view is unbound, then OnVotesUpdated arrives with the votes true and false and a playerCount of 5, and then a new view is bound. At present the tally callback throws at UpdateVotes, and the new view gets no call at all from BindView. With the state kept in the controller, the tally is recorded and its sound plays. The new view then receives ShowTimer, Show(2) and UpdateVotes with those two votes and 5.

UnbindView has a related gap. It takes a view parameter but ignores it and always sets the field to null. If a replacement view binds before the old one unbinds, the old view's departure disconnects the replacement. I want UnbindView to clear the field only when the view passed in is the one currently bound. A caller that unbinds the view it bound gets the same result as now.

The delayed close fails in a similar way. OnVoteEnded starts HideVote, which waits 2 seconds, posts the closing sound and calls Hide on whatever view is bound at that moment. Nothing ties that close to the vote that ended. If one vote ends at second 0 and another starts at second 1, the close runs at second 2 and hides the new vote after it has been up for one second.

I solve the first part with a small private record of the vote: whether it is in progress, who initiated it, the latest votes and player count, the last displayed remaining time, and whether the local player has voted. Each handler writes to the record first and then forwards to the view if one is bound. Skipping the view calls when the field is null would stop the exceptions, but the next view would still be blank, so a null check alone is not enough.

BindView replays the record when a vote is in progress. RestoreView calls ShowTimer and Show first, as OnVoteStarted does, then sends the votes and remaining time if any have been recorded, and calls PlayerVoted last. It posts no sound, because a change of view is not a new event in the vote. When no vote is in progress, BindView still only assigns the field, so ordinary binding behaves as it does today.

The point at which the record is cleared needs care. Clearing it in OnVoteStarted looks natural, but a player who casts the opening vote is probably marked as voted before the service announces the start. Clearing there would lose that mark. I therefore clear in OnVoteEnded and let OnVoteStarted set only the progress flag and the initiator. This assumes that the service sends no votes after it signals the end. If it does, the old tally stays in the record until the next OnVotesUpdated replaces it, so that order still has to be checked.

As a consequence, a view bound during the 2 second closing period is not shown the finished vote. I think that is right, since the vote is over and the display is about to disappear. The pending close still calls Hide on the view that is bound when the wait finishes, just as it does now, and it posts the closing sound even if no view is bound.

For the close itself I count started votes and hand HideVote the count as it stands when the vote ends. After the wait, HideVote compares the two and stops if they differ. In the example above, the first vote ends with startedVotes at 1 and the second start makes it 2, so the first close neither posts its sound nor hides the view. The second vote closes later with its own count of 2.

Checking the progress flag after the wait would be shorter, but it fails when the second vote also ends inside the 2 seconds. The flag would then be false, and the first close would hide the second vote too early. The count must also be passed as an argument, because an iterator's body does not run until it is first advanced. Reading startedVotes inside HideVote could therefore pick up a later value, which is why OnVoteEnded captures it in a local variable for the lambda.

For the votes I store the list that the service passes, not a copy of it. If the service reuses that list, the record simply follows its newest contents, which is what a restored view should show. For the timer I record the value inside the existing IsRunning() check, so a restored view shows the last value that a bound view would have been given.

OnPlayerVoted and OnPlayerInitiatedVote have identical bodies today, so the second can call the first and the recording happens in one place. Outside this class nothing has to change. GameCompositionRoot and GameInstaller obtain the controller by building it from the container, and neither the constructor nor any public signature is different. One thing to confirm is that a view can safely accept Show during its own BindView call, because its setup is probably done by then but BindView has not required that before.

Tests should pin down the handover and the overlap. One test starts a vote, sends a tally and a timer value without a view, binds a view, and expects the full state and no additional sound. Another binds a second view, unbinds the first, and expects the second to keep receiving updates. A third starts a vote within 2 seconds of an ending and expects no Hide from the earlier close. A plain ending should still post the closing sound and call Hide after 2 seconds.

@@ -3,7 +3,9 @@
  * and it removes them when the framework is destroyed. Each tick advances the service's clock.
  * While the service's isRunning flag is false, input on axis 19 or 20 casts a single vote and sets
  * that flag. A vote also runs SurrenderVoteCommand, resumes the service and marks the view as
- * voted. Service callbacks update, show and hide the SurrenderVoteView and post sounds.
+ * voted. Service callbacks update, show and hide the SurrenderVoteView and post sounds. The
+ * controller also records the vote in progress, so a view that is bound in the middle of a vote is
+ * brought up to date, and a vote that starts while the previous one is closing stays on screen.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,8 @@
 internal sealed class SurrenderVoteController: IWaitForFrameworkDestruction, Svelto.ES.Legacy.IComponent, IInjectionListener, ITickable, ITickableBase, ICharacterInputListener, IEditingHandler
 {
 	/// <summary>
-	/// Null between UnbindView and the next BindView. Every handler that touches the view assumes
-	/// one is bound.
+	/// Null between UnbindView and the next BindView. The handlers then only record the vote, and
+	/// BindView brings the next view up to date from that record.
 	/// </summary>
 	private SurrenderVoteView view;
 
@@ -30,6 +32,19 @@
 	private GameTimerService voteService;
 
 	private CommandBuilder commandBuilder;
+
+	/// <summary>
+	/// The state of the current vote, kept whether or not a view is bound. It is cleared when a vote
+	/// ends and not when one starts, because the local player can be marked as voted before the
+	/// service announces the start.
+	/// </summary>
+	private readonly VoteRecord record = new VoteRecord();
+
+	/// <summary>
+	/// Number of votes started so far. A delayed close compares it with the value from when its
+	/// vote ended, to find out whether another vote has started since.
+	/// </summary>
+	private int startedVotes;
 
 	public SurrenderVoteController()
 	{
@@ -124,14 +139,50 @@
 		}
 	}
 
+	/// <summary>
+	/// A view that is bound while a vote is in progress immediately shows the state of that vote.
+	/// </summary>
 	public void BindView(SurrenderVoteView view)
 	{
 		this.view = view;
-	}
-
+		if (this.view != null && this.record.inProgress)
+		{
+			this.RestoreView();
+		}
+	}
+
+	/// <summary>
+	/// Ignores a view that has already been replaced, so the order in which an old view leaves and
+	/// a new one arrives does not matter.
+	/// </summary>
 	public void UnbindView(SurrenderVoteView view)
 	{
-		this.view = null;
+		if (this.view == view)
+		{
+			this.view = null;
+		}
+	}
+
+	/// <summary>
+	/// Replays the recorded vote into the bound view. No sound is posted, because a change of view
+	/// is not a new event in the vote.
+	/// </summary>
+	private void RestoreView()
+	{
+		this.view.ShowTimer();
+		this.view.Show(this.record.initiator);
+		if (this.record.votes != null)
+		{
+			this.view.UpdateVotes(this.record.votes, this.record.playerCount);
+		}
+		if (this.record.remaining.HasValue)
+		{
+			this.view.UpdateTimer(this.record.remaining.Value);
+		}
+		if (this.record.hasVoted)
+		{
+			this.view.PlayerVoted();
+		}
 	}
 
 	public void Tick(float deltaSec)
@@ -141,7 +192,7 @@
 
 	/// <summary>
 	/// Sends the choice through SurrenderVoteCommand, then resumes the service and marks the local
-	/// player as voted in the view.
+	/// player as voted in the record and in the view, if one is bound.
 	/// </summary>
 	private void Vote(bool surrender)
 	{
@@ -155,7 +206,12 @@
 	/// </summary>
 	private void OnVotesUpdated(FasterList<bool> votes, int playerCount)
 	{
-		this.view.UpdateVotes(votes, playerCount);
+		this.record.votes = votes;
+		this.record.playerCount = playerCount;
+		if (this.view != null)
+		{
+			this.view.UpdateVotes(votes, playerCount);
+		}
 		if (votes[votes.Count - 1])
 		{
 			EventManager.Instance.PostEvent(ObfuscatedStrings.GetString(1517144957), EventAction.PlayEvent);
@@ -165,13 +221,17 @@
 	}
 
 	/// <summary>
-	/// The view's countdown updates only while IsRunning() reports false.
+	/// The recorded time and the view's countdown update only while IsRunning() reports false.
 	/// </summary>
 	private void OnTimerUpdated(double remaining)
 	{
 		if (!this.VoteService.IsRunning())
 		{
-			this.view.UpdateTimer(remaining);
+			this.record.remaining = remaining;
+			if (this.view != null)
+			{
+				this.view.UpdateTimer(remaining);
+			}
 		}
 	}
 
@@ -188,34 +248,88 @@
 
 	private void OnVoteStarted(int initiator)
 	{
-		this.view.ShowTimer();
-		this.view.Show(initiator);
+		this.startedVotes++;
+		this.record.inProgress = true;
+		this.record.initiator = initiator;
+		if (this.view != null)
+		{
+			this.view.ShowTimer();
+			this.view.Show(initiator);
+		}
 		EventManager.Instance.PostEvent(ObfuscatedStrings.GetString(1517144908), EventAction.PlayEvent);
 	}
 
 	private void OnVoteEnded()
 	{
-		TaskRunner.Instance.Run(new Func<IEnumerator>(this.HideVote));
+		int endedVote = this.startedVotes;
+		this.record.Clear();
+		TaskRunner.Instance.Run(new Func<IEnumerator>(() => this.HideVote(endedVote)));
 	}
 
 	/// <summary>
 	/// The view stays up for 2 seconds after the service signals, then the closing sound plays and
-	/// the view hides.
-	/// </summary>
-	private IEnumerator HideVote()
+	/// the view hides. Neither happens if another vote has started in the meantime, because the
+	/// view then belongs to that vote.
+	/// </summary>
+	private IEnumerator HideVote(int endedVote)
 	{
 		yield return new Svelto.Tasks.WaitForSecondsEnumerator(2f);
+		if (this.startedVotes != endedVote)
+		{
+			yield break;
+		}
 		EventManager.Instance.PostEvent(ObfuscatedStrings.GetString(1517144984), EventAction.PlayEvent);
-		this.view.Hide();
+		if (this.view != null)
+		{
+			this.view.Hide();
+		}
 	}
 
 	private void OnPlayerVoted()
 	{
-		this.view.PlayerVoted();
+		this.record.hasVoted = true;
+		if (this.view != null)
+		{
+			this.view.PlayerVoted();
+		}
 	}
 
 	private void OnPlayerInitiatedVote()
 	{
-		this.view.PlayerVoted();
+		this.OnPlayerVoted();
+	}
+
+	/// <summary>
+	/// Everything a view needs to show a vote that it has not followed from the start.
+	/// </summary>
+	private sealed class VoteRecord
+	{
+		public bool inProgress;
+
+		public int initiator;
+
+		/// <summary>
+		/// The list last passed by the service, or null before the first tally.
+		/// </summary>
+		public FasterList<bool> votes;
+
+		public int playerCount;
+
+		/// <summary>
+		/// The last countdown value meant for the view, or null before the first one.
+		/// </summary>
+		public double? remaining;
+
+		public bool hasVoted;
+
+		public void Clear()
+		{
+			this.inProgress = false;
+			this.initiator = 0;
+			this.votes = null;
+			this.playerCount = 0;
+			this.remaining = null;
+			this.hasVoted = false;
+		}
 	}
 }
